Rows of this model are identified by PackingInboundDate together with PackingInboundSeq. The date column is a fixed char(13), so any shorter date comes back from the database padded with trailing blanks. A plain string comparison against the value the code originally had then fails. Callers need one reliable way to build a model for a given key and to ask whether a model carries a given key, or the same key as another model, without each of them handling the padding on its own.

Today the class is a plain property bag. Its only constructor is the parameterless one that chains to `base()`, and the key is just two auto-properties: `PackingInboundDate`, mapped to a char(13) column, and `PackingInboundSeq`, an int. The comment on the date property already warns that SQL Server pads shorter values with trailing spaces. Nothing in the class acts on that warning. Any code that wants to know whether a loaded row is the one it asked for has to compare both key parts itself and remember to strip the padding first.

Here is a concrete case. Code writes the date "20240101001", which is 11 characters, with seq 5. The row reads back with `PackingInboundDate` equal to "20240101001" followed by two blanks. Comparing that property to "20240101001" with ordinal equality gives false, even though it is the same row. With the new check, asking the loaded model whether it has key ("20240101001", 5) gives true. Asking about ("20240101001", 6) gives false, because the sequence differs. A 13-character date has no padding and compares the same way under both.

I am adding three things, all of them about the composite key. The first is a constructor taking the date and the sequence, so a model meant as a key probe or a new row can be built in one step. The second is a `HasKey(string, int)` method. The third is a `HasSameKey(M40251Model)` method that compares two models by key. All three go through one private static helper that trims trailing spaces. That keeps the constructor and the comparisons agreeing on the same rule.

I am using methods rather than an extra trimmed property. The mapping layer probably discovers columns by reflecting over properties and their `CustomColumn` attributes. An unattributed property might be picked up or rejected in ways I would still have to check, while methods stay clear of that. I also avoid overriding `Equals`. The base class and the data layer may rely on reference equality, and a key-match question is narrower than object equality anyway. Trimming inside the existing setter is not an option either. It would change what every reader of the property sees, including code that might rely on the padded width.

The helper trims only the space character with `TrimEnd(' ')`, not all whitespace. The column pads with spaces, and a tab or other whitespace inside the data is real content that should still make keys differ. The comparison is ordinal, since keys are codes, not text for people. `StringComparison` lives in `System`, so the file needs that using directive.

For nulls, a null date stays null rather than turning into an empty string. Two models with a null date and the same seq therefore count as having the same key, which matches how the two properties would compare today. `HasSameKey` returns false for a null argument instead of throwing. The constructor stores the trimmed date. SQL Server re-pads it on write, so the stored value does not change. The comment on `PackingInboundDate` gains a sentence pointing readers to `HasKey`, so the warning now comes with a remedy.

Existing callers keep working: the parameterless constructor and every property stay exactly as they are. A test should pin down several cases. A padded date matches its unpadded form. A different seq with the same date does not match. Leading spaces are not ignored. The constructor stores the trimmed date. `HasSameKey` with null returns false.

@@ -1,3 +1,4 @@
+using System;
 using RalneNor.Models.Generals;
 
 namespace RalneNor.Models.Bases
@@ -11,8 +12,18 @@
 	{
 		public M40251Model() : base() { }
 		/// <summary>
+		/// Builds a model already carrying its composite key. Trailing blanks on the date are removed,
+		/// so the value compares the same way as one read back from the padded column.
+		/// </summary>
+		public M40251Model(string packingInboundDate, int packingInboundSeq) : this()
+		{
+			PackingInboundDate = TrimKeyDate(packingInboundDate);
+			PackingInboundSeq = packingInboundSeq;
+		}
+		/// <summary>
 		/// This key column is fixed at 13 characters. SQL Server pads shorter values with trailing
 		/// spaces, so a 10-character value reads back with 3 trailing blanks.
+		/// Use HasKey or HasSameKey to compare keys without regard to that padding.
 		/// </summary>
 		[CustomColumn("D40251_PackingInboundDate", PrimaryKey = true, Position = 1, TypeSQLServer = "char(13)")]
 		public string PackingInboundDate { get; set; }
@@ -55,5 +66,29 @@
 		public string Remark { get; set; }
 		[CustomColumn("D40251_Description", PrimaryKey = false, Position = 17, TypeSQLServer = "nvarchar(500)")]
 		public string Description { get; set; }
+
+		/// <summary>
+		/// True when this row carries the given key. Trailing blanks added by the char(13) date column
+		/// are ignored on both sides; the sequence must match exactly.
+		/// </summary>
+		public bool HasKey(string packingInboundDate, int packingInboundSeq)
+		{
+			if (PackingInboundSeq != packingInboundSeq)
+				return false;
+			return string.Equals(TrimKeyDate(PackingInboundDate), TrimKeyDate(packingInboundDate), StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// True when both rows carry the same PackingInboundDate and PackingInboundSeq, ignoring padding.
+		/// </summary>
+		public bool HasSameKey(M40251Model other)
+		{
+			return other != null && HasKey(other.PackingInboundDate, other.PackingInboundSeq);
+		}
+
+		private static string TrimKeyDate(string value)
+		{
+			return value == null ? null : value.TrimEnd(' ');
+		}
 	}
 }
